Attachment 10 stores its totals only as they are assigned. Whoever fills in the deduction rows must add up columns 3, 9, 10 and 11 for every country, and column 11 across all countries, then repeat that for each recalculation period. A forgotten total leaves the return inconsistent with its rows.

The attachment should be able to fill these totals from its own rows on request, for the main country table and for every recalculation period. Blank amounts are skipped, and a column with no amounts gets a blank total. Column 12 totals stay as assigned, and nothing is recalculated unless asked for.

The header comment says it plainly: no total is computed here, and each Sum property holds whatever value is assigned to it. The comment on the top-level E90Sum adds that the total has to be assigned from outside. The data needed for the addition is already in this object tree, because each country has its deduction rows and each recalculation row has its own country table. Only the step that connects the rows to the totals is missing.

The need grows with the nesting. A caller has to walk countries and their deduction rows, assign four totals per country, add up the country values for column 11, and then do all of it again inside each recalculation row. If one level is skipped, the object still accepts the result, since a Sum property has no link to the rows beneath it. I want that walk written once, next to the types it walks over.

I considered updating the totals whenever a row amount changes, but that would alter what existing callers get. A total that someone assigns deliberately could be overwritten by a later row assignment, and loading a saved return could trigger recalculation halfway through. An explicit method, SumColumns, avoids both problems. Code that never calls it behaves as it does today.

The work splits along the existing classes. CountryRowData.SumColumns adds E10, E70, E80 and E90 over its DeducationList and assigns the four matching totals. CountryTableData gets SumCountries, which runs that for each country and returns the sum of their E90Sum values. The same table type serves the attachment and the recalculation rows, so both can assign the returned value to their own E90Sum without a second copy of the loop. Att10.SumColumns then also calls SumColumns on every entry in Corrections, so one call covers the whole attachment.

Blank amounts need care because these values are decimal?. Adding nullable decimals with the plain operator gives null as soon as one operand is null, so a single empty cell would wipe out a total. Starting from zero has the opposite fault: a column nobody has filled in would report 0, which is not the same statement as blank. The small AddAmount helper skips missing amounts and keeps the total null until the first real amount arrives. It is a private static method on Att10, which the nested classes can call directly.

Take a country with two deduction rows, the first with E70 of 120 and E90 of 100, the second with E70 blank and E90 of 50. Today its E70Sum and E90Sum stay null until somebody assigns them. After SumColumns, the sums passed to the setters are 120 for E70Sum and 150 for E90Sum. If a second country has one row with E90 of 30, the attachment's E90Sum is given 180. If neither row has an E10 value, E10Sum is given null rather than 0.

The results are assigned through the properties, not written to the backing fields. As the header comment describes, every decimal setter rounds with RoundUp and then asks OnPropertyChanging before the field is replaced and OnPropertyChanged is raised. Keeping to that path means that computed totals notify listeners just as assigned ones do. It also means that a refused change leaves the old total in place, and SumCountries reads E90Sum back from each country, so the grand total agrees with what the countries actually hold.

I leave E100Sum alone at both levels. Column 12 is capped by item 17 of the DDPO return, and that figure is not available to these classes, so a plain sum could exceed the allowed deduction. The new comment on SumColumns states this, because a caller might otherwise expect every total to be filled. The amounts in the deduction rows themselves are also only read, never derived.

There is one consequence that a caller should know about. A country without deduction rows gets null totals when the method runs, even if somebody had typed totals in by hand, since the request is to make the totals match the rows. An attachment freshly created with new Att10(), which is what the root object assigns in one place, simply ends with a null E90Sum. The XML keeps its shape, because XmlSerializer writes properties and fields, not methods. Three comments become false or incomplete and have to follow: the header, the one on the top-level E90Sum, and the one on E10Sum that says nothing here adds the rows up.

A test should pin down the two-country example with a blank E70, a column with no amounts at all ending as null, and a recalculation row whose E90Sum comes from its own countries and not from the main table. It should also assign E100Sum beforehand on both levels and check that it survives the call. Finally, it should change a row amount without calling SumColumns and confirm that the totals do not move.

@@ -4,8 +4,9 @@
  * repeats its own period, country table and totals. Each country row holds a code, a table of
  * deduction rows and per-country totals, and each deduction row holds the individual columns.
  * Every setter follows one path: decimal values first pass through RoundUp with the property name,
- * then OnPropertyChanging decides whether the field is replaced and OnPropertyChanged raised. No
- * total is computed here; each Sum property holds whatever value is assigned to it.
+ * then OnPropertyChanging decides whether the field is replaced and OnPropertyChanged raised. Each
+ * Sum property holds whatever value is assigned to it; SumColumns assigns the totals of columns 3,
+ * 9, 10 and 11 from the rows when it is called. The column 12 totals are never computed here.
  */
 using System;
 using Quataza.Common;
@@ -56,7 +57,7 @@
     /// <summary>
     /// Grand total for column 11 across all countries, with captions for the shortcut number, the
     /// documentation text and a short form. The setter does not add up the country rows' E90Sum
-    /// values, so the total has to be assigned from outside.
+    /// values; the total is assigned from outside or by calling SumColumns.
     /// </summary>
     [XmlElement(Order = 1)]
     [Caption("11", 0, ShortCut = true)]
@@ -121,6 +122,28 @@
             }
         }
     } CorrectionsTableData _corrections = new CorrectionsTableData();
+
+    /// <summary>
+    /// Fills the country totals and E90Sum from the deduction rows, here and in every recalculation
+    /// row. E100Sum is left as assigned, because its cap (item 17 of the return) is not known here.
+    /// </summary>
+    public void SumColumns()
+    {
+      E90Sum = CountryList.SumCountries();
+      foreach (CorrectionsRowData correction in Corrections)
+      {
+        correction.SumColumns();
+      }
+    }
+
+    /// <summary>
+    /// Adds an amount to a running total. Missing amounts are skipped, so the total stays null
+    /// until the first amount that has a value.
+    /// </summary>
+    private static decimal? AddAmount(decimal? total, decimal? amount)
+    {
+      return amount.HasValue ? (total ?? 0m) + amount.Value : total;
+    }
 
 
         /// <summary>
@@ -258,6 +281,14 @@
             }
         } private decimal? _e100Sum;
 
+        /// <summary>
+        /// Fills the totals of this period's countries and its E90Sum; E100Sum is left as assigned.
+        /// </summary>
+        public void SumColumns()
+        {
+            E90Sum = CountryList.SumCountries();
+        }
+
 
 
     }
@@ -270,7 +301,22 @@
     /// name Att10CountryRowData gives the XML type a name other than the bare class name.
     /// </summary>
     [XmlType("Att10CountryRowData", AnonymousType = true)]
-    public class CountryTableData : BaseList<CountryRowData> { }
+    public class CountryTableData : BaseList<CountryRowData>
+    {
+      /// <summary>
+      /// Fills the totals of every country and returns the column 11 total across all of them.
+      /// </summary>
+      public decimal? SumCountries()
+      {
+        decimal? total = null;
+        foreach (CountryRowData country in this)
+        {
+          country.SumColumns();
+          total = AddAmount(total, country.E90Sum);
+        }
+        return total;
+      }
+    }
 
 
 
@@ -337,7 +383,7 @@
 
             /// <summary>
             /// Column 3 total. Its caption number matches DeducationRowData.E10, so it pairs with
-            /// E10 across the rows, though nothing here adds them up. Its single index-1 caption is
+            /// E10 across the rows, and SumColumns adds them up. Its single index-1 caption is
             /// flagged for both Doc and ShortDoc.
             /// </summary>
             [XmlElement(Order = 2)]
@@ -432,7 +478,24 @@
         }
       } private decimal? _e90Sum;
 
-
+      /// <summary>
+      /// Fills the four totals from the deduction rows. A column without any amount gets null.
+      /// </summary>
+      public void SumColumns()
+      {
+        decimal? e10 = null, e70 = null, e80 = null, e90 = null;
+        foreach (DeducationRowData row in DeducationList)
+        {
+          e10 = AddAmount(e10, row.E10);
+          e70 = AddAmount(e70, row.E70);
+          e80 = AddAmount(e80, row.E80);
+          e90 = AddAmount(e90, row.E90);
+        }
+        E10Sum = e10;
+        E70Sum = e70;
+        E80Sum = e80;
+        E90Sum = e90;
+      }
     }
 
 
